The aimline for this shot always marks the same strip: nine rows before the landing row, alternating two and three cells. Both the length and the width are fixed in code, although the marker artwork is already set in the inspector. A shorter, longer or wider variant of the shot therefore cannot be previewed without a code change. Designers should be able to set the strip's row count and its half width (cells on each side of the landing column) per instance in the inspector. Instances left untouched must mark exactly the same cells in the same order as today.

The strip's shape is held in literals inside DoDrawImpactAimline. The loop runs i from 1 to 9, and each pass checks the row that lies i rows before the landing row. Odd values of i check two cells, the landing column plus evenOddRow and the landing column itself. Even values check three cells, from one column left of the landing column to one column right of it. The artwork fields next to it are serialized, so the look of the preview can be tuned per instance while its shape cannot. Nothing else in the drawing logic depends on the number nine or on a width of one.

Two numbers describe the shape, so I add two serialized integers: m_stripRowCount, which defaults to 9, and m_stripHalfWidth, which defaults to 1. I prefer a half width to a total cell count because the rows alternate on a hex grid. A wide row is centred on the landing column and needs an odd number of cells, while a narrow row sits between columns and needs an even number. With a half width of w, a wide row has 2w + 1 cells and a narrow row has 2w, so every allowed setting gives a symmetric strip. Two independent cell counts would let someone enter a pair that cannot line up.

The lean of the narrow rows needs care. Today evenOddRow is simply added to the column for the one extra cell, which only works for two cells. For the general case I start at the landing column plus evenOddRow times the half width, and step back by evenOddRow until 2w cells are checked. That places w cells on the leaning side and w - 1 on the other side, plus the landing column. Starting from the leaning side also matters for order: with w = 1 it checks the offset column first and the landing column second, as the present calls do. Wide rows start at the landing column minus w and step by +1, which keeps their left-to-right order.

Take a landing at column 5, row 10, where evenOddRow is -1. The present lines check row 9 at columns 4 and 5, then row 8 at columns 4, 5 and 6, and reach 22 positions over the nine rows. The new lines with the defaults give the same columns in the same order, because the narrow row starts at 5 - 1 = 4 and steps by +1. With a half width of 2 and four rows, row 9 is checked at columns 3 to 6 and row 8 at columns 3 to 7, and the total is 2 × 4 + 2 × 5 = 18 positions. From an odd landing row at column 5, the first narrow row would be checked at 7, 6, 5 and 4, so it leans right as it should.

Both branches then differ only in the first column, the step and the cell count, so one small private helper can walk a row for either of them. It hands each cell to CheckAndCreateBubbleOverlay, so a wider strip near the edge of the board goes through the same per-cell check as today's cells. I limit the fields with Range, to 1 to 20 rows and a half width of 1 to 4, so the inspector cannot produce an empty or negative strip. The upper limits are my own choice and are easy to move.

Existing prefabs have no stored value for the new fields, so Unity should leave them at their initializers, 9 and 1. The existing test for this class expects 23 for a landing at column 5, row 10, which fits 22 strip cells plus the landing marker, and it should hold without modification. The header comment and the two comments in the method speak of nine rows and two-cell rows as fixed facts, so they have to describe the settings and name the defaults.

New tests should pin the exact columns and their order for a half width of 2 from both an odd and an even landing row, and the position count for a row count other than 9. One thing still has to be checked: the code that applies the shot probably has its own idea of which cells are hit. Anyone who alters these settings must keep the two in agreement, because the aimline only previews the result.

@@ -1,6 +1,7 @@
 /*
- * Previews a shot by marking a strip of cells in the nine rows before the landing row, with two
- * cells and three cells on alternate rows. The landing marker goes on the landing cell last.
+ * Previews a shot by marking a strip of cells in the rows before the landing row. The strip's row
+ * count and half width are serialized settings. Narrow and wide rows alternate, by default over
+ * nine rows of two cells and three cells. The landing marker goes on the landing cell last.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Smurfs;
@@ -11,6 +12,13 @@
     [SerializeField] private BubbleArtPoolable m_impactEmptyArtwork;
     [SerializeField] private BubbleArtPoolable m_impactFilledArtwork;
     [SerializeField] private BubbleArtPoolable m_landingOnBoardArtwork;
+
+    // Number of rows marked before the landing row.
+    [SerializeField] [Range(1, 20)] private int m_stripRowCount = 9;
+
+    // Cells on each side of the landing column in a wide row. A wide row has twice this many cells
+    // plus one, and a narrow row has exactly twice this many.
+    [SerializeField] [Range(1, 4)] private int m_stripHalfWidth = 1;
 
     private IBubble[] m_preAllocatedBubbles;
 
@@ -23,27 +31,35 @@
                                                 UnityEngine.Vector2 impactWorldPoint,
                                                 VectorHex impactBoardLocation) {
 
-        // An odd landing row gives +1 and an even one gives -1, so the two-cell rows lean right
+        // An odd landing row gives +1 and an even one gives -1, so the narrow rows lean right
         // from an odd row and left from an even row.
         int evenOddRow = impactBoardLocation.row % 2 != 1 ? -1 : 1;
 
-        // Example: landing at column 5, row 10 (even, so the offset is -1) checks row 9 at columns
-        // 4 and 5, then row 8 at columns 4, 5 and 6, and so on down to row 1. That is 5 × 2 + 4 ×
-        // 3 = 22 positions before the grid check.
-        for (int i = 1; i <= 9; i++) {
+        // Example with the default settings (nine rows, half width 1): landing at column 5, row 10
+        // (even, so the offset is -1) checks row 9 at columns 4 and 5, then row 8 at columns 4, 5
+        // and 6, and so on down to row 1. That is 5 × 2 + 4 × 3 = 22 positions before the grid
+        // check.
+        for (int i = 1; i <= m_stripRowCount; i++) {
             int checkRow = impactBoardLocation.row - i;
 
             if (i % 2 == 1) {
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col + evenOddRow, checkRow, bubbleLauncher.board);
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col, checkRow, bubbleLauncher.board);
+                // Starts on the side the row leans to and steps back across the landing column.
+                CheckAndCreateRowOverlay(impactBoardLocation.col + evenOddRow * m_stripHalfWidth, -evenOddRow,
+                                         m_stripHalfWidth * 2, checkRow, bubbleLauncher.board);
             } else {
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col - 1, checkRow, bubbleLauncher.board);
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col, checkRow, bubbleLauncher.board);
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col + 1, checkRow, bubbleLauncher.board);
+                CheckAndCreateRowOverlay(impactBoardLocation.col - m_stripHalfWidth, 1,
+                                         m_stripHalfWidth * 2 + 1, checkRow, bubbleLauncher.board);
             }
         }
 
         CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
+    }
+
+    // Checks cellCount cells of one row, starting at firstColumn and moving by columnStep.
+    private void CheckAndCreateRowOverlay(int firstColumn, int columnStep, int cellCount, int row, IBoard board) {
+        for (int i = 0; i < cellCount; i++) {
+            CheckAndCreateBubbleOverlay(firstColumn + columnStep * i, row, board);
+        }
     }
 
     private void CheckAndCreateBubbleOverlay(int column, int row, IBoard board) {
